The batch count of deliverables per achievement has only one mode: it counts every linked deliverable, whatever its state or level. A screen that shows only active deliverables, or only certain levels, therefore gets totals that do not match what it lists. Callers of the service class should be able to count only active deliverables, only those within an inclusive level range, or both. A link without a level counts as level 0. They should also be able to ask for an explicit zero for achievements with nothing to count. The existing call must keep returning exactly what it returns today.

GetAchievementDeliverableCountsBatchAsync takes an array of achievement ids and returns a dictionary from achievement id to count. It reads CORAchToAchDeliverable without tracking, keeps the links whose AchId is in the array and whose Deliverable is not null, groups them by AchId and counts each group. The ids are the only input, so a caller has no way to say which deliverables it cares about.

That is a real limit, because a link carries a level and a deliverable carries an active flag, and the count ignores both. A caller that displays only active deliverables, or one band of levels, gets a number that is too high for its own list. The only ways round that are to load the deliverables and count them in memory, which defeats the purpose of a batch count, or to show a wrong total.

Take achievement 7 with three links: one active without a level, one inactive at level 1, and one active at level 2. Achievement 9 has a single inactive link at level 0. For the ids 7 and 9 the present code returns 3 for achievement 7 and 1 for achievement 9. There is no argument that would make it return 2 for achievement 7, although only two of its deliverables are active.

I add a second overload that takes the ids and a small filter object. The filter has ActiveOnly, MinLevel, MaxLevel and IncludeEmpty, and all of them are off by default. The one-argument method stays and delegates to the new overload with a null filter, so the counting query exists in one place only.

I do not extend the existing signature with optional parameters. The class implements IAchievementsUtilityService, and an interface member is only satisfied by a method with the same parameter list, so an added optional parameter would probably break the implementation. The same one-argument signature also appears in another part of this class, which is one more reason to leave its name, parameter and return type alone. The one-argument method loses only the async keyword, which is not part of its contract.

I choose an object over three or four loose parameters because two of the values are nullable integers and two are booleans. A call with a bare true, null, 2 and false is hard to read and easy to get wrong, while an object initializer names each choice. It also leaves room for another criterion later without yet another overload.

The filtering has to happen in the database, before the grouping. I split the present query after its Where call, pass the resulting IQueryable through ApplyCountFilter, and then group and count as before. ApplyCountFilter only appends further Where calls, so the result still comes from a single grouped query. Filtering before the GroupBy also avoids conditional counts inside the group that reach through the Deliverable navigation, which is a shape that EF Core versions do not all translate equally well.

ActiveOnly compares IsActive with true explicitly. If the flag can be null, a deliverable whose state was never set is treated as not active, which is the cautious reading, and the comment on the property says so. The navigation is safe to use at that point, since the query already requires Deliverable to be non-null.

The level bounds are both inclusive, and each can be given alone. A link without a level is treated as level 0 through l.Level ?? 0. Without that, a comparison against a null level would never match in SQL, and such links would vanish from every range, even from one that starts at 0. If MinLevel is greater than MaxLevel, no link can satisfy both conditions and nothing is counted. I leave that as the natural outcome instead of throwing.

Filtering makes one property of the result more noticeable. An achievement gets a dictionary entry only when the query returns a row for it, so an achievement whose deliverables are all filtered out is simply missing. Today a missing entry means that the achievement has no linked deliverables at all. With a filter it can also mean that none of them match, and a caller that indexes the dictionary directly would fail on it.

IncludeEmpty covers that case. After the rows are copied, the method goes through achIds and calls TryAdd with 0, which never overwrites a real count and copes with an id that appears twice in the array. I keep it as an option because existing callers may rely on missing entries, and the null filter leaves the result as sparse as it is now. A null or empty achIds still returns an empty dictionary, since no achievement was asked for and there is nothing to fill with zeros.

With the example data, ActiveOnly gives 2 for achievement 7 and no entry for achievement 9, and adding IncludeEmpty gives 2 and 0. A range from 0 to 0 gives 1 for each, because the link of achievement 7 without a level falls into level 0. A range from 1 to 2 gives 2 for achievement 7 and no entry for achievement 9. Combining that range with ActiveOnly leaves 1 for achievement 7, the active link at level 2. The plain call still gives 3 and 1.

The new overload is public on the service class but not on the interface, so code that holds an IAchievementsUtilityService cannot call it yet. Putting it on the interface is a separate decision, because any other implementation, including test doubles, would then have to follow. The filter type is public and sits in the same namespace as the service, and it would probably have to move to the contract project at that point.

Tests should pin down the example above: the one-argument call compared with an empty filter, ActiveOnly with a mix of active and inactive deliverables, each bound alone and both together, and a link without a level against a range that includes 0 and one that does not. They should also check that IncludeEmpty adds zeros without touching real counts, that duplicate ids do no harm, and that an empty id array returns an empty dictionary. It is worth running them against a relational provider, because an in-memory one would not show whether the added conditions translate to SQL.

@@ -20,6 +20,32 @@
 
 namespace Attain.Core.Utility;
 
+/// <summary>
+/// Selects which deliverables are counted per achievement. With nothing set, every linked deliverable counts.
+/// </summary>
+public class AchievementDeliverableCountFilter
+{
+    /// <summary>
+    /// Count only active deliverables. A deliverable without an active state is not counted.
+    /// </summary>
+    public bool ActiveOnly { get; set; }
+
+    /// <summary>
+    /// Lowest level to count, inclusive. A link without a level is treated as level 0.
+    /// </summary>
+    public int? MinLevel { get; set; }
+
+    /// <summary>
+    /// Highest level to count, inclusive. A link without a level is treated as level 0.
+    /// </summary>
+    public int? MaxLevel { get; set; }
+
+    /// <summary>
+    /// Return 0 for requested achievements with nothing to count, instead of leaving them out.
+    /// </summary>
+    public bool IncludeEmpty { get; set; }
+}
+
 public partial class AchievementsUtilityService :
     UtilityService, IAchievementsUtilityService
 {
@@ -79,22 +105,48 @@
         return l;
     }
 #endif
-    public async Task<IReadOnlyDictionary<int, int>> GetAchievementDeliverableCountsBatchAsync(int[] achIds)
+    /// <summary>
+    /// Counts all deliverables linked to each achievement.
+    /// Achievements without deliverables have no entry in the result.
+    /// </summary>
+    public Task<IReadOnlyDictionary<int, int>> GetAchievementDeliverableCountsBatchAsync(int[] achIds)
+        => GetAchievementDeliverableCountsBatchAsync(achIds, filter: null);
+
+    /// <summary>
+    /// Counts the deliverables linked to each achievement that match the filter.
+    /// Achievements without a match have no entry in the result,
+    /// unless <see cref="AchievementDeliverableCountFilter.IncludeEmpty"/> is set.
+    /// </summary>
+    /// <param name="achIds">Achievements to count for.</param>
+    /// <param name="filter">Deliverables to count; null counts all of them.</param>
+    public async Task<IReadOnlyDictionary<int, int>> GetAchievementDeliverableCountsBatchAsync(
+        int[] achIds,
+        AchievementDeliverableCountFilter filter
+    )
     {
         var results = new Dictionary<int, int>();
 
         if (achIds == null || achIds.Length == 0)
             return results;
 
-        var counts = await Db.Set<CORAchToAchDeliverable>()
+        var links = Db.Set<CORAchToAchDeliverable>()
             .AsNoTracking()
-            .Where(l => achIds.Contains(l.AchId) && l.Deliverable != null)
+            .Where(l => achIds.Contains(l.AchId) && l.Deliverable != null);
+
+        var counts = await ApplyCountFilter(links, filter)
             .GroupBy(l => l.AchId)
             .Select(g => new { AchId = g.Key, Count = g.Count() })
             .ToListAsync();
 
         foreach (var row in counts)
             results[row.AchId] = row.Count;
+
+        // The query returns no row for an achievement with nothing to count.
+        if (filter?.IncludeEmpty == true)
+        {
+            foreach (var achId in achIds)
+                results.TryAdd(achId, 0);
+        }
 
         return results;
     }
@@ -276,4 +328,33 @@
         return map;
     }
 #endif
+
+    /// <summary>
+    /// Adds the filter's conditions to the link query, so that they are evaluated in the database.
+    /// </summary>
+    private static IQueryable<CORAchToAchDeliverable> ApplyCountFilter(
+        IQueryable<CORAchToAchDeliverable> links,
+        AchievementDeliverableCountFilter filter
+    )
+    {
+        if (filter == null)
+            return links;
+
+        if (filter.ActiveOnly)
+            links = links.Where(l => l.Deliverable.IsActive == true);
+
+        if (filter.MinLevel.HasValue)
+        {
+            var minLevel = filter.MinLevel.Value;
+            links = links.Where(l => (l.Level ?? 0) >= minLevel);
+        }
+
+        if (filter.MaxLevel.HasValue)
+        {
+            var maxLevel = filter.MaxLevel.Value;
+            links = links.Where(l => (l.Level ?? 0) <= maxLevel);
+        }
+
+        return links;
+    }
 }
